Voucher, gate pass and forward contract records each carry a document key, and most also carry a reference to a parent document. Nothing in the record classes can say whether one record's parent is another record. Callers must pick out the differently prefixed fields themselves and convert periods, because some classes hold the period as float and others as decimal. Let each of these records give its own document identity, and its parent's where it has one, in a single form that compares and works as a lookup key. Records without a number must never match. Existing properties must stay as they are.

The record classes here are pure holders: the header comment says that every class has only get/set properties and that nothing compares values between classes. That is fine for loading and saving, but these records also point at each other. A voucher, a gate pass, a gate pass line and a forward contract line each hold the year, period, document code, document type and number of a parent, and any code that follows the pointer has to rebuild the comparison by hand.

Rebuilding it by hand is awkward for two reasons. The same idea has different names in different classes: the parent type is DCVM_PARENTREFDOCTYPE on a voucher but FCD_PARENTREFDOCTYP on a contract line. The period also changes type. The comment on the voucher key block warns that DCVM_PERIOD is a float and that whoever assembles a key must convert it before comparing it with decimal periods elsewhere.

A small example shows the cost. Take a gate pass with GPS_PERIOD of 12f and a line whose GPD_PARENTREFPER is 12m. Today, comparing the two directly does not compile, since C# defines no equality between float and decimal. The caller has to cast one side, then compare four strings, and each caller can choose a different cast or forget one of the strings.

I want one value that stands for a document, built by the record that knows its own field names. SI_DOCUMENT_REF holds the five parts with the period always decimal. Each class gets GetDocumentRef, and the classes with a parent group also get GetParentRef. In the example above, both sides yield a period of 12m, and if the four strings agree the two references are equal.

I choose decimal as the common type, not float. The cast from float to decimal turns 12f into exactly 12m, and a decimal period passes through untouched. Going the other way would squeeze decimal values into single precision for no benefit. The cast throws an OverflowException for NaN or a float beyond the decimal range, but no sensible period is anywhere near that, so I leave it alone.

The tempting alternative is to change the period properties so that all classes agree. I reject it because DCVM_PERIOD and its siblings are public and probably filled from stored columns by name or by cast, so changing their types would break assignments elsewhere. A shared base class or interface with common property names has a similar drawback: it adds public properties to types that may be mapped by reflection. Methods add nothing to the property set, so such mapping sees the same members as before.

Which parts belong in the reference needs care. The key blocks start with company, branch and site, as DCVM_COCODE, DCVM_BRCODE and DCVM_SITECODE show, but the parent groups have no such fields. Filling them in from the child would assume that a parent always lives in the same branch, and nothing in the record says so. I keep the reference to the five shared parts and say in its comment that the other three are outside it, so a caller working across branches must narrow the records first.

The sequence number stays out as well. Vouchers have DCVM_PARENTREFSEQNO and gate pass lines have GPD_PARENTREFSEQNO, but a sequence number names a line within a document and not the document. Including it would stop a line's parent reference from ever equalling the parent's own reference. DCVM_PARENTREFTYPE is left out for the same reason: the document keys have nothing to hold against it. Both remain ordinary properties for callers that need them.

The dangerous case is the empty one. A new voucher has null strings and a zero period, so its parent fields are all blank, and so are the key fields of an unsaved gate pass. Plain comparison of five fields would call the first a child of the second. I close that off in the factory: Create returns null when the document number is null, empty or only spaces, and the constructor is private, so no reference without a number can exist.

Returning null does ask something of callers. They have to check the result before calling Equals on it or using it as a dictionary key, since a Dictionary rejects a null key. I still prefer that to an empty object with a flag, because a forgotten flag check gives a silent wrong match while a forgotten null check fails at once. The comments on Create and on the voucher's GetParentRef say when null comes back.

Equals and GetHashCode are here because lookup is the main use: index the parents by GetDocumentRef, then probe with each child's GetParentRef. The setters are private, so a reference cannot change from outside once it sits in a dictionary, and it does not follow later changes to its record. The equality operators are not defined, so == on two references still means the same object, and I state that in the class comment.

String parts compare exactly as stored, with null treated as an empty string for every part but the number. I do not trim or fold case. The year "2020" and "2020 " stay different, as they are for any direct string comparison in C#. If some stored codes turn out to be padded, that has to be checked where they are loaded, and normalising them quietly here would hide it.

Two classes get only GetDocumentRef: the forward contract header and the gate pass charge line, since neither has a parent group. The charge line builds its reference from its own GPSCHRG_ fields. Those probably repeat the key of the gate pass it belongs to, in which case its reference equals that pass's and charges can be grouped under passes. The header comment also has to change, because it claims that no class has methods and that nothing compares values, and the voucher key comment should point to the new way instead of telling everyone to convert.

Tests should pin the mixed-type case: a gate pass at 12f and a line with parent period 12m and the same strings give equal references with equal hash codes, and a parent period of 11m does not match. They should also check that a new instance of every class returns null from each method, that a number of spaces does too, and that a contract line reads its parent type from FCD_PARENTREFDOCTYP. It is also worth checking that the name SI_DOCUMENT_REF is free in the rest of the namespace.

@@ -1,25 +1,95 @@
 /*
  * Declares plain data-holder classes in pelraTo.Schema_Classes: voucher masters, packet info,
  * evaluation and exemption records, expense charges, favorites, forecast periods, forward
- * contracts and gate passes. Every class has only auto-implemented get/set properties, with no
- * constructors, methods, validation or links enforced in code. A new instance therefore starts
- * with null strings, zero numbers and DateTime.MinValue for every date. Several classes carry the
- * same key-like property names, such as company, branch, site, year, period, document code,
- * document type and document number, under their own prefixes. Nothing here compares or copies
- * values between classes.
+ * contracts and gate passes. The record classes hold auto-implemented get/set properties, with no
+ * constructors, validation or links enforced in code. A new record therefore starts with null
+ * strings, zero numbers and DateTime.MinValue for every date. Several classes carry the same
+ * key-like property names, such as company, branch, site, year, period, document code, document
+ * type and document number, under their own prefixes. Those classes offer GetDocumentRef, and
+ * GetParentRef where they hold a parent reference, which give the year-to-number part as an
+ * SI_DOCUMENT_REF that can be compared between classes. Nothing here copies values between records.
  */
 using System;
 
 
 namespace pelraTo.Schema_Classes
 {
+    /// <summary>
+    /// Identifies one document by year, period, document code, document type and document number,
+    /// the parts that the key blocks and the parent reference groups have in common. The period is
+    /// always decimal, whichever type the record declares. Company, branch and site are not
+    /// included, because the parent groups do not hold them; callers working across branches must
+    /// narrow the records first. Compare with Equals: the == operator compares object identity.
+    /// </summary>
+    public sealed class SI_DOCUMENT_REF : IEquatable<SI_DOCUMENT_REF>
+    {
+        private SI_DOCUMENT_REF(string year, decimal period, string docCode, string docType, string docNo)
+        {
+            DREF_YEAR = year ?? string.Empty;
+            DREF_PERIOD = period;
+            DREF_DOCCODE = docCode ?? string.Empty;
+            DREF_DOCTYPE = docType ?? string.Empty;
+            DREF_DOCNO = docNo;
+        }
+
+        public string DREF_YEAR { get; private set; }
+        public decimal DREF_PERIOD { get; private set; }
+        public string DREF_DOCCODE { get; private set; }
+        public string DREF_DOCTYPE { get; private set; }
+        public string DREF_DOCNO { get; private set; }
+
+        /// <summary>
+        /// Returns null when the document number is null, empty or blank, so records without a
+        /// number never match each other.
+        /// </summary>
+        public static SI_DOCUMENT_REF Create(string year, decimal period, string docCode, string docType, string docNo)
+        {
+            if (string.IsNullOrWhiteSpace(docNo))
+            {
+                return null;
+            }
+            return new SI_DOCUMENT_REF(year, period, docCode, docType, docNo);
+        }
+
+        /// <summary>
+        /// Strings are compared exactly as stored, without trimming or case folding.
+        /// </summary>
+        public bool Equals(SI_DOCUMENT_REF other)
+        {
+            return other != null
+                && DREF_PERIOD == other.DREF_PERIOD
+                && DREF_YEAR == other.DREF_YEAR
+                && DREF_DOCCODE == other.DREF_DOCCODE
+                && DREF_DOCTYPE == other.DREF_DOCTYPE
+                && DREF_DOCNO == other.DREF_DOCNO;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as SI_DOCUMENT_REF);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = DREF_PERIOD.GetHashCode();
+                hash = (hash * 31) + DREF_YEAR.GetHashCode();
+                hash = (hash * 31) + DREF_DOCCODE.GetHashCode();
+                hash = (hash * 31) + DREF_DOCTYPE.GetHashCode();
+                hash = (hash * 31) + DREF_DOCNO.GetHashCode();
+                return hash;
+            }
+        }
+    }
+
     //DRCR MASTER
     public class SI_DRCRVCHRMASTER
     {
         /// <summary>
         /// The key block runs from DCVM_COCODE to DCVM_DOCNO. Year and document number are strings
-        /// and the period is a float, so code assembling a key must convert period values
-        /// explicitly before comparing them with decimal periods in other classes.
+        /// and the period is a float. GetDocumentRef gives the year-to-number part with a decimal
+        /// period, ready to compare with references from other classes.
         /// </summary>
         public string DCVM_COCODE { get; set; }
         public string DCVM_BRCODE { get; set; }
@@ -141,6 +211,22 @@
         public string CUR_CODE { get; set; }
         public decimal DCVM_FCRATE { get; set; }
         public decimal DCVM_FCAMT { get; set; }
+
+        public SI_DOCUMENT_REF GetDocumentRef()
+        {
+            return SI_DOCUMENT_REF.Create(DCVM_YEAR, (decimal)DCVM_PERIOD,
+                DOCS_DOCCODE, DOCTYP_CODE, DCVM_DOCNO);
+        }
+
+        /// <summary>
+        /// Returns null when no parent document number is set. DCVM_PARENTREFSEQNO and
+        /// DCVM_PARENTREFTYPE are not part of the reference.
+        /// </summary>
+        public SI_DOCUMENT_REF GetParentRef()
+        {
+            return SI_DOCUMENT_REF.Create(DCVM_PARENTREFYEAR, DCVM_PARENTREFPER,
+                DCVM_PARENTREFDOCCODE, DCVM_PARENTREFDOCTYPE, DCVM_PARENTREFDOCNO);
+        }
     }
 
     /// <summary>
@@ -225,6 +311,18 @@
         public string DCVM_PARENTREFTYPE { get; set; }
         public string DVN_CODE { get; set; }
         public string PRSNL_CODE { get; set; }
+
+        public SI_DOCUMENT_REF GetDocumentRef()
+        {
+            return SI_DOCUMENT_REF.Create(DCVM_YEAR, (decimal)DCVM_PERIOD,
+                DOCS_DOCCODE, DOCTYP_CODE, DCVM_DOCNO);
+        }
+
+        public SI_DOCUMENT_REF GetParentRef()
+        {
+            return SI_DOCUMENT_REF.Create(DCVM_PARENTREFYEAR, DCVM_PARENTREFPER,
+                DCVM_PARENTREFDOCCODE, DCVM_PARENTREFDOCTYPE, DCVM_PARENTREFDOCNO);
+        }
     }
 
     /// <summary>
@@ -587,6 +685,22 @@
         public DateTime FCD_CREATEDWHEN { get; set; }
 
         public DateTime FCD_MODIFIEDWHEN { get; set; }
+
+        /// <summary>
+        /// Refers to the contract this line belongs to, not to the line itself; FCD_SEQNO is not
+        /// part of the reference.
+        /// </summary>
+        public SI_DOCUMENT_REF GetDocumentRef()
+        {
+            return SI_DOCUMENT_REF.Create(FCM_YEAR, (decimal)FCM_PERIOD,
+                DOCS_DOCCODE, DOCTYP_CODE, FCM_DOCNO);
+        }
+
+        public SI_DOCUMENT_REF GetParentRef()
+        {
+            return SI_DOCUMENT_REF.Create(FCD_PARENTREFYEAR, (decimal)FCD_PARENTREFPER,
+                FCD_PARENTREFDOCCODE, FCD_PARENTREFDOCTYP, FCD_PARENTREFDOCNO);
+        }
     }
 
     /// <summary>
@@ -683,6 +797,12 @@
         public DateTime FCM_CANCELWHEN { get; set; }
 
         public string DVN_CODE { get; set; }
+
+        public SI_DOCUMENT_REF GetDocumentRef()
+        {
+            return SI_DOCUMENT_REF.Create(FCM_YEAR, (decimal)FCM_PERIOD,
+                DOCS_DOCCODE, DOCTYP_CODE, FCM_DOCNO);
+        }
 
     }
 
@@ -853,6 +973,18 @@
 
         public string GPS_DRIVERCELLNO { get; set; }
 
+        public SI_DOCUMENT_REF GetDocumentRef()
+        {
+            return SI_DOCUMENT_REF.Create(GPS_YEAR, (decimal)GPS_PERIOD,
+                DOCS_DOCCODE, DOCTYP_CODE, GPS_DOCNO);
+        }
+
+        public SI_DOCUMENT_REF GetParentRef()
+        {
+            return SI_DOCUMENT_REF.Create(GPS_PARENTREFYEAR, (decimal)GPS_PARENTREFPER,
+                GPS_PARENTREFDOCCODE, GPS_PARENTREFDOCTYPE, GPS_PARENTREFDOCNO);
+        }
+
     }
 
     /// <summary>
@@ -903,6 +1035,12 @@
 
         public decimal GPSCHRG_CHARGE_REM { get; set; }
 
+        public SI_DOCUMENT_REF GetDocumentRef()
+        {
+            return SI_DOCUMENT_REF.Create(GPSCHRG_YEAR, (decimal)GPSCHRG_PERIOD,
+                DOCS_DOCCODE, DOCTYP_CODE, GPSCHRG_DOCNO);
+        }
+
     }
 
     /// <summary>
@@ -989,5 +1127,21 @@
         /// </summary>
         public string GPD_CSTCODE { get; set; }
 
+        /// <summary>
+        /// Refers to the gate pass this line belongs to, not to the line itself; GPD_SEQNO is not
+        /// part of the reference.
+        /// </summary>
+        public SI_DOCUMENT_REF GetDocumentRef()
+        {
+            return SI_DOCUMENT_REF.Create(GPS_YEAR, GPS_PERIOD,
+                DOCS_DOCCODE, DOCTYP_CODE, GPS_DOCNO);
+        }
+
+        public SI_DOCUMENT_REF GetParentRef()
+        {
+            return SI_DOCUMENT_REF.Create(GPD_PARENTREFYEAR, GPD_PARENTREFPER,
+                GPD_PARENTREFDOCCODE, GPD_PARENTREFDOCTYPE, GPD_PARENTREFDOCNO);
+        }
+
     }
 }
